When the sales form opens, the rules for who sees the booking button and the commission and factor columns are spelled out as mirrored true and false branches. State each role rule once, so the two halves cannot drift apart. What each role sees must stay the same.

The load code decides visibility by role in two spots, and both use an if/else whose branches differ only in the boolean they assign. The booking button gets true for `UserType.LedgerCustomer` and false otherwise. The `colCurrentCommission` and `colCurrentFactor` columns get false for an admin or owner and true otherwise, so each column is looked up by its name string in two branches. Anyone who renames a column or adds a third role-dependent one has to edit both branches, and missing one is easy because it only shows for some roles.

The condition is already the value being assigned, so I assign it directly. The button becomes a single assignment from the comparison. For the columns I compute one local, `showCommissionAndFactor`, and give it to both, which keeps the two in step and leaves each name string written once. I could fold the test into each column assignment instead, but that would repeat the role check, which is the same kind of duplication. A shared helper method seems too much for two assignments.

The column rule has to be negated with care: "admin or owner hides" becomes "not admin and not owner shows", so the `||` turns into `&&`. For `UserType.Owner`, the present code takes the first branch and sets both columns to false; the new expression is true && false, hence false, and both columns are hidden. For `UserType.LedgerCustomer`, the present code goes to the else branch and sets true; the new expression is true && true, so both are shown, and the button comparison also yields true. An admin still gets no button and neither column.

The existing comments remain accurate, including the warning that a wrong column name makes the assignment throw, since the lookup by name stays. A test should pin all three visibility values for an admin, an owner, a ledger customer and one other role; a mistaken `||` in the negated rule would show up at once for the admin and the owner.

@@ -270,14 +270,7 @@
             lblCountDownTimer.Text = "";
             General.SetLogoPic(picLogo);
             // The booking button is visible only to ledger customers.
-            if(User.UserType== UserType.LedgerCustomer)
-            {
-                btnBook.Visible = true;
-            }
-            else
-            {
-                btnBook.Visible = false;
-            }
+            btnBook.Visible = User.UserType == UserType.LedgerCustomer;
             IsLoading = true;
             lblTitle.Text = Globals.Dimension4Desc;
             this.Text = Globals.Dimension4Desc;
@@ -287,16 +280,9 @@
             // Admins and owners don't see commission and factor. The columns are found by Name
             // string, so these strings must match the columns' Name properties, or the indexer
             // returns null and the assignment throws.
-            if (User.UserType == UserType.Admin || User.UserType == UserType.Owner)
-            {
-                dgvCurrent.Columns["colCurrentCommission"].Visible = false;
-                dgvCurrent.Columns["colCurrentFactor"].Visible = false;
-            }
-            else
-            {
-                dgvCurrent.Columns["colCurrentCommission"].Visible = true;
-                dgvCurrent.Columns["colCurrentFactor"].Visible = true;
-            }
+            bool showCommissionAndFactor = User.UserType != UserType.Admin && User.UserType != UserType.Owner;
+            dgvCurrent.Columns["colCurrentCommission"].Visible = showCommissionAndFactor;
+            dgvCurrent.Columns["colCurrentFactor"].Visible = showCommissionAndFactor;
             ClearForNewSave();
             // Not awaited, so its request runs alongside GetPeriodInfo's, and either may finish
             // first.
